When invoices are created automatically for every delivery job that is due, the first job that fails ends the run, and the jobs after it get no invoice. One bad job should not hold back the others. Try every due job, then fail with an error that says which jobs went wrong and why. If only one job was due, its own error should still reach the caller unchanged. All invoices from one run should carry the same type and date. Bulk deletion should also report every id, including those where the delete answers false, which are silently left out today.

Two bulk operations here loop over ids and send one resolver request per item, and they treat trouble in opposite ways. DeleteInvoices catches whatever goes wrong for an id, turns it into a result and moves on. CreateInvoiceIfToBeDone has no catch around its "PUT" request, so the first exception leaves the loop and the method. Its own comment admits that a failure stops the remaining jobs.

That matters most when jobId is null, which the summary describes as standing for every delivery job. Such a call is a sweep over unrelated jobs, and nothing about one job's failure says anything about the next. With the present loop, a job with bad data that sits early in the order keeps blocking the ones behind it each time the sweep is repeated, because it fails again at the same point.

Take pending jobs 41, 42 and 43, where the request for 42 throws. Today 41 gets its invoice, the exception for 42 goes to the caller, and 43 is never attempted. The caller sees one error that need not mention a job id at all, and has no hint that 43 was skipped. What I want is invoices for 41 and 43, followed by an error that names 42 and carries its reason.

Deletion has a smaller hole of the same sort. A result is added only when ResolveAsync gives true or throws; if it gives false, nothing is added. For ids 11, 12 and 13 with a false answer for 12, the list comes back with entries for 11 and 13 only. A caller can notice that only by comparing the list with its input. The comment above the call says the request returns true or throws, so this is probably rare, but the code does allow for it and then drops the id.

Both cases come down to the same need: run an operation for each id, never stop early, and keep a record per id. I put that in one private helper, RunForEachId, which takes the ids and an async function and returns a list of ItemOutcome values holding the id, whether it succeeded, and the exception if there was one. The requests still run strictly one after another in input order. I don't want to run them in parallel, since I would first have to check whether the resolver and whatever stands behind it tolerate that.

The simpler alternative is to copy the try/catch from deletion into the creation loop. I decide against it because the two loops would then carry the same policy twice, and the drift between them is exactly what produces the problem now. What differs is only what happens with the outcomes afterwards: deletion returns them as InvoiceDeleteResult objects, creation has to raise an error.

Creation can't simply swallow failures, because it returns a plain Task and the caller would take silence for success. Returning a list of outcomes instead would change the method's signature, and InvoiceLogic is constructed by several services for jobs, invoices and expenditure, probably with an interface in between. So the signature stays and the method throws after the last job has been tried.

The type of that exception needs care. When only one job is attempted, the natural result is what happens today: the original exception, with its own type and message. A service that creates an invoice for a single job may well depend on that to show the right text. ThrowIfAnyJobFailed therefore rethrows through ExceptionDispatchInfo when there is just one outcome, which also keeps the original stack trace. This applies equally to a sweep that happens to find one pending job.

With several jobs attempted, I throw an AggregateException, even if only one of them failed. Its message starts, for the example above, with "Invoice creation failed for 1 of 3 jobs: job 42: " and then the reason as ExceptionExtensions.ParseServerMessage gives it, the same parsing deletion already relies on. The original exceptions are the inner ones, in job order. The runtime appends the inner messages to the text, which is slightly repetitive but harmless. It still has to be checked whether some caller of the sweep catches a specific exception type, because for several jobs that type does change.

Trying the later jobs after a failure raises the question of repeats. The method subtracts the jobs returned by GetJobsWithInvoice before it creates anything, and Except also removes duplicate ids. A second sweep therefore leaves 41 and 43 alone, provided their invoices are stored by then, and tries 42 again. If callers wrap the whole sweep in one database transaction, the thrown error would probably still roll everything back, just as an exception does now.

While the loop is being reshaped, the default type and the date move in front of it. At present both are evaluated inside the loop, so a sweep that runs past midnight, or during a change of InvoiceCreateNewDefaultType, can give invoices of one run different dates or types. Reading them once removes that. To avoid reading the setting when there is nothing to create, I put the pending ids in a list first and return if it is empty. A failure to read the setting still surfaces directly, as it does today, and always before any invoice is made.

For deletion, the success entry stays as it is, with only the Id set. I leave IsDeleted alone there, since the failing branch sets it to false explicitly and the default is probably true. A thrown exception still gives IsDeleted = false with the parsed server message. The new case, a false answer without an exception, gives IsDeleted = false with the text "Invoice 12 was not deleted." for id 12. An entry marked as failed without any reason would be little better than a missing one.

One small shift follows from parsing the messages after the run: exceptions are held until every deletion has been tried and are translated then. The results still come out in input order with duplicates kept, because the helper adds exactly one outcome per element and the mapping adds exactly one result per outcome. The summary on DeleteInvoices and the opening comment of the file both need a word about this, as does the summary of CreateInvoiceIfToBeDone.

A test should pin down the sweep first: three pending jobs with the middle one throwing, expecting three "PUT" requests with equal InvoiceDate and InvoiceType, and an AggregateException that has one inner exception and mentions job 42. A second case has a single pending job and expects the very same exception instance back. A third has every job already invoiced and expects no request at all. For deletion, answers of true, false and an exception for three ids should yield three results in that order, with a reason on the last two.

@@ -1,7 +1,8 @@
 /*
  * Groups invoice operations that either query the job-invoice database context or send request
  * objects through the resolver. Deletion and automatic creation loop over ids and send one
- * resolver request per item, and deletion collects an outcome for each id instead of stopping. The
+ * resolver request per item through RunForEachId, which records an outcome for each id instead of
+ * stopping; deletion returns the outcomes, creation throws at the end if any job failed. The
  * time-of-supply methods share GetSalesTaxMethod: any method other than Invoice turns the flag off
  * and makes the supply date null. Converted amounts take database totals through
  * GetConvertedAmount, which calls the currency converter only when the currencies differ.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using WorkBook.Jobs.DataAccess;
 using WorkBook.RestEngine.Shared.Configuration;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Returns results in input order, with duplicates kept; a null collection gives an empty
-        /// list instead of throwing.
+        /// list instead of throwing. Every id gets a result, also when the resolver answers false.
         /// </summary>
         public async Task<List<InvoiceDeleteResult>> DeleteInvoices(IReadOnlyCollection<int> invoiceIds)
         {
@@ -52,25 +54,24 @@
                 return results;
             }
 
-            foreach (var invoiceId in invoiceIds)
-            {
-                try
-                {
-                    // Will return true or throw an exception
-                    if (await _workBookResolver.ResolveAsync<bool>(new InvoiceDeleteRequest { Id = invoiceId }, "DELETE"))
-                    {
-                        // A false return adds no entry for this id, so the list can be shorter
-                        // than the input.
-                        results.Add(new InvoiceDeleteResult { Id = invoiceId });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any failure becomes a parsed server message in that id's result, and the
-                    // loop goes on, so one failed deletion does not stop the rest.
-                    var exceptionParseValue = ExceptionExtensions.ParseServerMessage(ex);
-                    results.Add(new InvoiceDeleteResult { Id = invoiceId, IsDeleted = false, ErrorMessage = exceptionParseValue.Value });
-                }
+            var outcomes = await RunForEachId(
+                invoiceIds,
+                async id => await _workBookResolver.ResolveAsync<bool>(new InvoiceDeleteRequest { Id = id }, "DELETE"));
+
+            foreach (var outcome in outcomes)
+            {
+                if (outcome.Succeeded)
+                {
+                    results.Add(new InvoiceDeleteResult { Id = outcome.Id });
+                    continue;
+                }
+
+                // An exception becomes a parsed server message; a plain false answer has none, so
+                // it gets a text of its own.
+                var errorMessage = outcome.Error is null
+                    ? $"Invoice {outcome.Id} was not deleted."
+                    : ExceptionExtensions.ParseServerMessage(outcome.Error).Value;
+                results.Add(new InvoiceDeleteResult { Id = outcome.Id, IsDeleted = false, ErrorMessage = errorMessage });
             }
 
             return results;
@@ -207,7 +208,8 @@
         /// The project's trigger (enum 1006): 2 invoices the delivery job at status 3 (for invoicing), 3 at status 4
         /// (invoiced/finalized); 0 (no invoice) and 1 (price quote approved) create none here. A job that already has
         /// an invoice gets no second one. The invoice has the default type for new invoices and today's date; null
-        /// stands for every delivery job.
+        /// stands for every delivery job. A failing job does not stop the others: all are tried first, then a lone
+        /// job's own exception is rethrown, or an AggregateException names each failed job out of several.
         /// </summary>
         public async Task CreateInvoiceIfToBeDone(int? jobId)
         {
@@ -220,17 +222,69 @@
             var invoiced = await _dbContext.GetJobsWithInvoice(jobIds);
             // Except drops jobs that already have an invoice and also removes duplicate ids, so
             // each job gets at most one new invoice per call.
-            foreach (var id in jobIds.Except(invoiced))
-            {
-                // Invoices are created one by one with no catch here, so a failure stops the
-                // remaining jobs; the default type is read again for each job.
+            var pendingJobIds = jobIds.Except(invoiced).ToList();
+            if (pendingJobIds.Count == 0)
+                return;
+
+            // Read once, so that all invoices of one call share the same type and date.
+            var invoiceType = _configurationFromDbGetter.GetSystemVariable<int>(SystemVariableEnum.InvoiceCreateNewDefaultType);
+            var invoiceDate = DateTime.Today;
+
+            var outcomes = await RunForEachId(pendingJobIds, async id =>
+            {
                 await _workBookResolver.ResolveAsync<Invoice>(new InvoiceNewRequest
                 {
                     JobId = id,
-                    InvoiceType = _configurationFromDbGetter.GetSystemVariable<int>(SystemVariableEnum.InvoiceCreateNewDefaultType),
-                    InvoiceDate = DateTime.Today
+                    InvoiceType = invoiceType,
+                    InvoiceDate = invoiceDate
                 }, "PUT");
-            }
-        }
+                return true;
+            });
+
+            ThrowIfAnyJobFailed(outcomes);
+        }
+
+        /// <summary>
+        /// Runs the operation for one id after another and never stops early; gives one outcome per
+        /// id, in input order.
+        /// </summary>
+        private static async Task<List<ItemOutcome>> RunForEachId(IEnumerable<int> ids, Func<int, Task<bool>> operation)
+        {
+            var outcomes = new List<ItemOutcome>();
+            foreach (var id in ids)
+            {
+                try
+                {
+                    var succeeded = await operation(id);
+                    outcomes.Add(new ItemOutcome(id, succeeded, null));
+                }
+                catch (Exception ex)
+                {
+                    outcomes.Add(new ItemOutcome(id, false, ex));
+                }
+            }
+
+            return outcomes;
+        }
+
+        private static void ThrowIfAnyJobFailed(List<ItemOutcome> outcomes)
+        {
+            var failures = outcomes.Where(outcome => !outcome.Succeeded).ToList();
+            if (failures.Count == 0)
+                return;
+
+            // With a single job there is nothing to summarize, so its own exception goes on as is.
+            if (outcomes.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+
+            var reasons = string.Join("; ", failures.Select(failure =>
+                $"job {failure.Id}: {ExceptionExtensions.ParseServerMessage(failure.Error).Value}"));
+            throw new AggregateException(
+                $"Invoice creation failed for {failures.Count} of {outcomes.Count} jobs: {reasons}",
+                failures.Select(failure => failure.Error));
+        }
+
+        // Error is null when the operation answered without throwing.
+        private readonly record struct ItemOutcome(int Id, bool Succeeded, Exception Error);
     }
 }
